A standard DALI input device and the instances it carries (generic, push button, absolute, occupancy, light) share one family of types. Callers can test for one exact type or for any of the six, but cannot ask whether something is an input instance of any kind as opposed to the input device itself. They must chain several checks or subtract one from the broad test. Callers should be able to ask that directly, for a type and for a device, with null answering false, and to read the five instance types as a fixed list. Existing checks must keep their answers.

The class holds six type objects, but they play two roles. DaliStdInputDevice stands for the control device on the bus, and the other five, generic, push button, absolute, occupancy sensor and light sensor, stand for the instances such a device carries. The predicates do not express that split. There is a narrow test for each single type, and the broad IsDaliStdInputDeviceType accepts all six. The group in between, the five instance types without the device, has no name here.

The need for it is real in the program. ExternalDaliManager checks a device's type with IsDaliStdInputDeviceDeviceType and then checks the types of DALI instances one kind at a time, so the two roles are already treated differently there. Anyone who only wants to know that something is an instance must either chain five predicates or write the broad test and exclude the device type. The second form is easy to get wrong, because IsDaliStdInputDevice sounds as if it meant only the device while it delegates to the broad test.

I want the group to exist once, as data, and have the predicates use it. So I add a public read-only list, DaliStdInputInstanceTypes, holding the five instance types, a type predicate IsDaliStdInputInstanceDeviceType that searches it, and a device overload in spirit, IsDaliStdInputInstance, that does for a device what IsDaliStdInputDevice does for the broad test. The broad type test then becomes the device type or any instance type, which is exactly how the family is built.

The obvious alternative is a predicate with five comparisons joined by ||, in the same shape as the present broad test. It would work, but the five names would then stand in two predicates, and a sixth instance kind would have to be remembered in both. Defining the new test as the broad test minus the device type avoids the repetition, yet it gives callers nothing to enumerate, and it would turn any later non-instance entry into an instance without anybody deciding so. A positive list says what belongs.

Static field initializers run in textual order, so the position of the list matters. It reads five other static fields of the same class, and if it stood above them it would capture nulls and the predicate would never match anything. I put it after DaliStdInputLightSensor, the last of the type fields, and say so in its comment, since a later tidy-up could move it without any compile error. The list itself goes through Array.AsReadOnly, because a bare array behind a readonly field could still have its elements replaced by any caller.

Comparison has to stay by reference. The header comment explains that == on ISystemDeviceType compares object identity, and every existing predicate relies on it. Calling Contains on the list would go through Equals instead, and a type class may well override that, which I would have to check. I therefore loop and compare with ==, so the new predicate and the narrow ones cannot disagree about the same object. The loop costs a small enumerator for each call that reaches it, which I accept for a list of five.

Take the push button type as an input. Today IsDaliStdInputDeviceDeviceType gives false and IsDaliStdInputDeviceType gives true, the latter at its third comparison. Afterwards both give the same, the broad one now by failing the device comparison and finding the type as the second entry of the list, and the new predicate gives true. For DaliStdInputDevice the narrow and broad tests both give true today and still do, while the new predicate walks all five entries and gives false. That pair of inputs is the whole point of the feature.

Null follows the convention already in place. The type predicate returns false for a null type before it looks at the list, and the device version returns false for a null device without reading its Type. A device whose Type is null also ends in false, because the null type reaches the first guard. The broad test keeps its own null check in front, so its result for null is untouched.

The comments need some care as well. The summary on IsDaliStdInputDeviceDeviceType contrasts it with the broad test only, so it should also point to the predicate for the other five. The header should mention the two roles, since the list is otherwise the first hint of them. The list needs System.Collections.Generic for IReadOnlyList, while Array comes from System, which is already imported.

Tests should pin all six types against the new predicate, true for five and false for the device type, and against the broad test, true for all six. They should also pass null as a type and as a device, and one unrelated type that must fail both tests. One more check is worth having: the list has five entries and none is null, which would catch the initializer order being broken. Code such as FixtureDeviceTypeRegistration, which registers types one by one, can stay as it is.

@@ -4,9 +4,13 @@
  * that class's static constructor to run, so first use of this class builds every one of those
  * types. Every comparison is by reference, because == on the interface type ISystemDeviceType
  * cannot be overloaded and compares object identity.
+ *
+ * The six types play two roles: DaliStdInputDevice stands for the input device itself, the other
+ * five stand for the instances such a device carries. DaliStdInputInstanceTypes lists those five.
  */
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Torverex.Devices.Interfaces.Dali
 {
@@ -21,13 +25,27 @@
         public static readonly ISystemDeviceType DaliStdInputOccupancySensor = DaliStdInputOccupancySensorType.DeviceType;
         public static readonly ISystemDeviceType DaliStdInputLightSensor = DaliStdInputLightSensorType.DeviceType;
 
+        /// <summary>
+        /// The types of the instances an input device can carry, without DaliStdInputDevice itself.
+        /// Must stay below the fields it reads, because static initializers run in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<ISystemDeviceType> DaliStdInputInstanceTypes = Array.AsReadOnly(
+            new ISystemDeviceType[]
+            {
+                DaliStdInputGeneric,
+                DaliStdInputPushButton,
+                DaliStdInputAbsolute,
+                DaliStdInputOccupancySensor,
+                DaliStdInputLightSensor
+            });
+
         #endregion Instance Attributes
 
         #region Predicates
 
         /// <summary>
         /// Matches only the DaliStdInputDevice entry, unlike IsDaliStdInputDeviceType below, which
-        /// accepts any of the six.
+        /// accepts any of the six, and IsDaliStdInputInstanceDeviceType, which accepts the other five.
         /// </summary>
         public static bool IsDaliStdInputDeviceDeviceType(ISystemDeviceType deviceType)
         {
@@ -60,12 +78,39 @@
         }
 
         /// <summary>
+        /// Matches any entry of DaliStdInputInstanceTypes, but not DaliStdInputDevice. Compares with
+        /// == rather than Contains, so that identity decides here as in the other predicates.
+        /// </summary>
+        public static bool IsDaliStdInputInstanceDeviceType(ISystemDeviceType deviceType)
+        {
+            if (deviceType == null)
+                return false;
+
+            foreach (ISystemDeviceType instanceType in DaliStdInputInstanceTypes)
+            {
+                if (deviceType == instanceType)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Delegates to the broad IsDaliStdInputDeviceType, so a device of any of the six standard
         /// input types passes; a null device returns false without reading its Type.
         /// </summary>
         public static bool IsDaliStdInputDevice(Torverex.Devices.Contracts.Internal.Configuration.ISystemDevice device)
         {
             return device != null && IsDaliStdInputDeviceType(device.Type);
+        }
+
+        /// <summary>
+        /// Narrower than IsDaliStdInputDevice: passes only for an instance of an input device, not
+        /// for the input device itself; a null device returns false without reading its Type.
+        /// </summary>
+        public static bool IsDaliStdInputInstance(Torverex.Devices.Contracts.Internal.Configuration.ISystemDevice device)
+        {
+            return device != null && IsDaliStdInputInstanceDeviceType(device.Type);
         }
 
         /// <summary>
@@ -76,11 +121,7 @@
         {
             return deviceType != null && (
                 deviceType == DaliStdInputDevice ||
-                deviceType == DaliStdInputGeneric ||
-                deviceType == DaliStdInputPushButton ||
-                deviceType == DaliStdInputAbsolute ||
-                deviceType == DaliStdInputOccupancySensor ||
-                deviceType == DaliStdInputLightSensor
+                IsDaliStdInputInstanceDeviceType(deviceType)
                 );
         }
 
